The reorder test names every bookmark and its text twice: once when it builds the template and again in eight separate assertions. If a bookmark is added to the template but not to the checks, the test stops checking it and nothing warns anyone. Each bookmark should be declared once, and every bookmark placed in the template should be checked after the reorder.

The test builds its template by passing eight `Bookmark(name, text)` calls and one Bold `Doc.Over` to `Doc.Story`. After the reorder it asserts each bookmark again with its own line of the form `Assert.Equal(new[] { text }, Doc.Under(saved, "Bookmark", name))`. The names and texts in the two places are the same, but nothing ties them together. A bookmark added to the template alone would never be checked. A typo in one copy would also be hard to spot among eight near-identical lines.

I want one table of (Name, Text) pairs, declared after the section constants, that drives both sides. The template gets `bookmarks.Select(...)` mapped through the existing local `Bookmark` function, with the Bold format joined on by `Concat`, and is passed to `Doc.Story` as one array. Each element is still the `object[]` that `Doc.Over` returns. Whether `Story` takes `params object[]` or `params object[][]`, the array arrives with the same elements as before, thanks to array covariance in the first case. The checks become a single `foreach` over the same table. I keep the Bold assertion separate because it checks a format rather than a bookmark. Moving it into the table would need a kind column for one entry and would make the table harder to read.

`System.Linq` is already imported, so `Select`, `Concat` and `ToArray` need no new using. Tuple literals and deconstruction in `foreach` are plain C# 7. The table keeps the original order: Capitalisation, its title, Building, its title, the nested `_BuildingValue`, Summation, Land, its title. That means the template holds the same ranges and the assertions run in the same order.

For example, the pair ("_BuildingValue", "10") places the bookmark over "10" in `body`. After the reorder it is checked to cover exactly { "10" }, the same as the old dedicated line. The pair ("VAMethod_Summation", sum) still demands that the removed Summation keeps its bookmark over "Summation\rSum text\r". No check is dropped or loosened. A ninth bookmark added to the table is now both placed and checked.

@@ -16,11 +16,17 @@
             string body = "Intro\r" + cap + building + sum + land + "End\r";
             object[] Bookmark(string name, string text) => Doc.Over(body, "Bookmark", name, text);
             string folder = Doc.NewFolder();
-            string template = Doc.Write(folder, Doc.Story(body,
-                Bookmark("VAMethod_Capitalisation", cap), Bookmark("VAMethodTitle_Capitalisation", "Capitalisation"),
-                Bookmark("VAMethod_DCBuilding", building), Bookmark("VAMethodTitle_DCBuilding", "Building"), Bookmark("_BuildingValue", "10"),
-                Bookmark("VAMethod_Summation", sum), Bookmark("VAMethod_DCLand", land), Bookmark("VAMethodTitle_DCLand", "Land"),
-                Doc.Over(body, "Format", "Bold", "Land")));
+            // Every bookmark placed in the template is checked against the same text after the reorder.
+            (string Name, string Text)[] bookmarks =
+            {
+                ("VAMethod_Capitalisation", cap), ("VAMethodTitle_Capitalisation", "Capitalisation"),
+                ("VAMethod_DCBuilding", building), ("VAMethodTitle_DCBuilding", "Building"), ("_BuildingValue", "10"),
+                ("VAMethod_Summation", sum), ("VAMethod_DCLand", land), ("VAMethodTitle_DCLand", "Land"),
+            };
+            string template = Doc.Write(folder, Doc.Story(body, bookmarks
+                .Select(bookmark => Bookmark(bookmark.Name, bookmark.Text))
+                .Concat(new[] { Doc.Over(body, "Format", "Bold", "Land") })
+                .ToArray()));
             // Summation is ranked Primary but removed, so it must neither lead nor appear in the
             // returned list.
             JObject data = new JObject
@@ -44,14 +50,8 @@
             Assert.Equal("Intro\r" + land + building + sum + cap + "End\r", (string)saved["Text"]);
             // Each bookmark, the nested "_BuildingValue" included, and the Bold format must move
             // with their text.
-            Assert.Equal(new[] { cap }, Doc.Under(saved, "Bookmark", "VAMethod_Capitalisation"));
-            Assert.Equal(new[] { "Capitalisation" }, Doc.Under(saved, "Bookmark", "VAMethodTitle_Capitalisation"));
-            Assert.Equal(new[] { building }, Doc.Under(saved, "Bookmark", "VAMethod_DCBuilding"));
-            Assert.Equal(new[] { "Building" }, Doc.Under(saved, "Bookmark", "VAMethodTitle_DCBuilding"));
-            Assert.Equal(new[] { "10" }, Doc.Under(saved, "Bookmark", "_BuildingValue"));
-            Assert.Equal(new[] { sum }, Doc.Under(saved, "Bookmark", "VAMethod_Summation"));
-            Assert.Equal(new[] { land }, Doc.Under(saved, "Bookmark", "VAMethod_DCLand"));
-            Assert.Equal(new[] { "Land" }, Doc.Under(saved, "Bookmark", "VAMethodTitle_DCLand"));
+            foreach (var (name, text) in bookmarks)
+                Assert.Equal(new[] { text }, Doc.Under(saved, "Bookmark", name));
             Assert.Equal(new[] { "Land" }, Doc.Under(saved, "Format", "Bold"));
         }
 
